A hybrid starter whose name has brackets but no number right before the closing one, such as "Starter (A)", appears in the feeder group's tree link without its slot, while other starters show theirs. The link should show the station slot for these names too, so users can tell where the starter sits. Other names should read as they do today.

The link text comes from the stored starter name, or "Starter" when there is none. A name with no opening bracket gets " (Slot 0)" appended, and then the pattern for trailing digits plus a closing bracket is replaced with the real slot name. The presence of a bracket is taken as proof that a slot number exists. For "Starter (A)" that proof is wrong: nothing is appended, the pattern finds no match, and the link shows no slot at all.

I want the append step to depend on what the replacement really needs, which is a match of GetFileNameSlotPartRegex. Appending the placeholder whenever there is no match lets the existing replacement do the rest, so there is still one path that writes the slot. Widening the pattern to swallow any bracketed text would be worse, because it would erase the "A" the user probably typed on purpose.

The bracket check has to stay next to the new one. The pattern alone also matches "Starter 5)", which today becomes "Starter 5) (Slot 3)" in slot "3"; with only the pattern test it would turn into "Starter 3)". With both conditions, "Starter (A)" goes from "Starter (A)" to "Starter (A) (Slot 3)", while "Starter" and "Starter (Slot 0)" both still give "Starter (Slot 3)". A name like "Starter (A1)" still matches and still becomes "Starter (A3)"; I leave that alone, since the text gives no sure way to tell a designation from a slot number.

One case needs checking: a stored name that already ends in a non-numeric slot, such as "Starter (Slot X)", would now get a second slot part. Stored names probably carry numbers there, as the placeholder does. The IEC and UL feeder config groups both derive from this type, so both probably pick up the new text. A test should pin the link names for "Starter", "Starter (Slot 0)", "Starter (A)", "Starter 5)" and a missing name. The comments that call "Starter (A)" unchanged must be corrected as well.

@@ -91,6 +91,8 @@
         /// <summary>
         /// Resolves, in order, the station id, the station device, the starter article id, the
         /// article and its slot on the station. A null at any step returns without adding a link.
+        /// The link text always ends in the slot name: it replaces the trailing number of the stored
+        /// name, or is appended as a slot part when the name has no such number.
         /// </summary>
         private static void AddHybridStarterLink(IReadOnlyGroup group, IReadOnlyGraph graph,
             ICollection<IProjectTreeItem> results)
@@ -125,16 +127,19 @@
                 return;
             }
 
-            // Defaults to "Starter". A name without "(" gets " (Slot 0)" appended so the pattern
-            // below has a trailing number to replace.
+            // Defaults to "Starter". A name without a trailing number in brackets, such as "Starter"
+            // or "Starter (A)", gets " (Slot 0)" appended so the pattern below has a number to
+            // replace. The "(" is checked too, because the pattern alone also matches "Starter 5)".
             var hybridStarterName = group.GetProperty(Constants.HybridStarterName) ?? "Starter";
-            if (!hybridStarterName.Contains('('))
+            var hasSlotNumber = hybridStarterName.Contains('(')
+                && GetFileNameSlotPartRegex().IsMatch(hybridStarterName);
+            if (!hasSlotNumber)
             {
                 hybridStarterName += " (Slot 0)";
             }
-            // The pattern matches trailing digits followed by ")". For example, "Starter (Slot 0)"
-            // with slot name "3" becomes "Starter (Slot 3)". A name such as "Starter (A)" does not
-            // match and stays unchanged.
+            // The pattern matches trailing digits followed by ")". For example, with slot name "3",
+            // "Starter (Slot 0)" becomes "Starter (Slot 3)" and "Starter (A) (Slot 0)" becomes
+            // "Starter (A) (Slot 3)".
             hybridStarterName = GetFileNameSlotPartRegex().Replace(hybridStarterName, $"{usedSlot.GetName()})");
 
             var linkCommand = new LinkProjectTreeCommand(et200sp, hybridStarterName);
